The printed parameter listing breaks up a parameter group when the drive does not list that group's parameters one after another. The same group heading is then printed several times, each with its own short table, and the differences table at the top scatters the group's rows in the same way. Each visible group should get exactly one heading and one table holding all its visible parameters, and the differences table should keep a group's rows together in the same group order. Drives whose parameters already arrive group by group must print as they do today.

The per-group part of the document comes from one flat walk over the visible parameters. The loop remembers the last group number in `groupNumber`, and whenever the current parameter has a different one it adds a heading, creates a new table and moves `paramRowGroup` on to it. That detects a change between neighbours, not a new group. The comment on the condition says so itself: parameters need to arrive ordered by group, or a group is split into several tables with repeated headings.

Nothing in these lines establishes that order. The sequence is `drive.ParameterManager.Parameters` with a visibility filter on top, so the order is whatever the drive supplies. The comment beside `groupNumber` also says that group numbering can be overwritten by custom drivers, which makes a neat ordering an even weaker thing to rely on. I have not established that a shipped drive interleaves its groups, but the document builder should not depend on it.

Take three visible parameters A, B and C with group numbers 1, 2 and 1. Today A opens a heading and table for group 1, B opens one for group 2, and C opens a second heading and table for group 1. The reader gets three sections for two groups and can easily take the first table for group 1 as complete. With the parameters gathered by group number first, the result is two sections: group 1 with A and C, then group 2 with B.

The differences table has a milder form of the same problem. It walks the same filtered list in the same order, so if all three parameters are writable and changed, its rows read A, B, C. It has no group headings, so nothing is repeated, but group 1 is still interrupted by group 2. If I mended only the sections, the two halves of the printout would follow different orders, which is awkward when checking one against the other. Feeding both from the same grouped sequence gives A, C, B at the top and the same order below.

`GroupBy` on `GroupNumber` fits well because LINQ to Objects defines its order: groups come out in order of first appearance, and elements within a group keep their source order. For a list that is already contiguous by group, flattening the groups gives back exactly the original sequence, and the sections start at the same parameters as before. Such drives therefore keep the same headings, tables, row order and shading.

The obvious alternative is to sort by `GroupNumber` and leave the neighbour comparison alone. That would also remove the repeated headings, but it would reorder whole groups for any drive that deliberately lists, say, group 5 before group 2. The numbers may be set by a custom driver, and I have no reason to treat them as a display order. Another option is a dictionary from group number to row group, so that a late parameter goes back to its earlier table. That works for the sections, but does nothing for the differences table and keeps more state in the loop.

Once the grouping exists, the tracking state can go. `groupNumber` with its starting value of -1 is no longer needed, nor is the null `paramRowGroup` that forces the first table when a real group number happens to be -1. Each pass of the outer loop creates its own heading and row group, and an inner loop fills it. The null-forgiving operator on `paramRowGroup` goes as well, since the variable is assigned where it is declared.

The heading still takes its text from the first parameter of the section. A group produced by `GroupBy` always has at least one element, so `First()` cannot fail, and the visibility filter only matches a non-null `OwnerGroup`, so the dereference stays covered. If no parameter is visible there are no groups, and so no sections, just as now. I put the groups into a list once, before the tables are built, so both parts work from the same set of visible parameters.

Shading needs a moment's thought, because `backgroundAltinator` is threaded through every table. It still passes through each call in the order the rows are added, so rows keep alternating across table boundaries. For an interleaved drive an individual row may change shade because its position changes, which is what alternation should do. The class is registered as a singleton for `IDocumentCreator`, so the grouped list stays a local of the build call and leaves nothing behind between documents.

A test should use a drive whose visible parameters have group numbers 1, 2, 1 and check that there are two group headings, that the first group's table holds A and C in that order, and that the differences table reads A, C, B when all three differ. A second case with numbers 5, 5, 2 should pin that group 5 still comes first, which guards against someone swapping the grouping for a sort. The summary at the top of the source should also state the grouping rule, since it describes how the document is laid out.

@@ -3,7 +3,9 @@
  * title, a drive header and a heading naming the comparison baseline. Next comes a table of
  * visible, writable parameters that differ from either the user or the factory defaults. Then
  * there is one headed table per parameter group, listing every visible parameter, and finally
- * optional RTF notes. AddParameterToGroup decides whether each row is emitted and colours changed
+ * optional RTF notes. Both the differences table and the group tables keep the parameters of a
+ * group together, whatever order the drive lists them in, and take the groups in the order in
+ * which they first appear. AddParameterToGroup decides whether each row is emitted and colours changed
  * values. It returns a toggled flag that is threaded through every table in turn, so row shading
  * keeps alternating across tables.
  */
@@ -49,8 +51,13 @@
             // This bool will keep track of the background colour of the row groups
             var backgroundAltinator = false;
 
-            // This int will keep track of the parameter group number. Cannot use Enum as this can be overwritten by custom drivers
-            var groupNumber = -1;
+            // The visible parameters gathered by group number. Cannot use Enum as this can be overwritten by custom drivers.
+            // GroupBy keeps the groups in order of first appearance and the parameters of a group in
+            // list order, so a drive that already lists its parameters by group keeps its order.
+            var parameterGroups = drive.ParameterManager.Parameters
+                .Where(p => p is { IsVisible: true, OwnerGroup.IsVisible: true })
+                .GroupBy(p => p.GroupNumber)
+                .ToList();
 
             // Force line break
             flowDocument.Blocks.Add(new Paragraph(new Run("")));
@@ -74,44 +81,37 @@
             var rowGroup = CreateTableRowGroup(table);
             CreateGroupHeader(rowGroup);
 
-            // Before we do the parameter groups add all the parameters which differ from the defaults
-            foreach (var parameter in drive.ParameterManager.Parameters.Where(p => p is { IsVisible: true, OwnerGroup.IsVisible: true }))
+            // Before we do the parameter groups add all the parameters which differ from the defaults,
+            // in the same group order as the tables that follow
+            foreach (var parameter in parameterGroups.SelectMany(g => g))
             {
                 // Passing true makes AddParameterToGroup skip read-only and unchanged parameters;
                 // skipped parameters leave the shading flag untouched.
                 backgroundAltinator = AddParameterToGroup(parameter, backgroundAltinator, rowGroup, true, isComparingToUserDefault);
             }
 
-            // Starting at null forces a table to be created for the first parameter even if its
-            // group number equals the initial -1.
-            TableRowGroup paramRowGroup = null;
-            // Foreach parameter
-            foreach (var parameter in drive.ParameterManager.Parameters.Where(p => p is { IsVisible: true, OwnerGroup.IsVisible: true }))
-            {
-                // A new heading and table are started whenever the group number changes between
-                // consecutive parameters. Parameters therefore need to arrive ordered by group, or
-                // a group is split into several tables with repeated headings.
-                if (parameter.GroupNumber != groupNumber || paramRowGroup == null)
-                {
-                    groupNumber = parameter.GroupNumber;
-
-                    // Force line break
-                    flowDocument.Blocks.Add(new Paragraph(new Run("")));
-
-                    // The filter's OwnerGroup.IsVisible pattern only matches a non-null
-                    // OwnerGroup, so dereferencing it here is covered.
-                    flowDocument.Blocks.Add(new Paragraph(new Run(parameter.OwnerGroup!.Description)) { FontSize = 24 });
-                    // Force line break
-                    flowDocument.Blocks.Add(new Paragraph(new Run("")));
-
-                    var paramTable = CreateTable(flowDocument);
-                    paramRowGroup = CreateTableRowGroup(paramTable);
-                    CreateGroupHeader(paramRowGroup);
-                }
-
-                // Passing false lists every visible parameter, including read-only and default
-                // ones, while non-default values are still coloured.
-                backgroundAltinator = AddParameterToGroup(parameter, backgroundAltinator, paramRowGroup!, false, isComparingToUserDefault);
+            // Each group gets exactly one heading and one table
+            foreach (var parameterGroup in parameterGroups)
+            {
+                // Force line break
+                flowDocument.Blocks.Add(new Paragraph(new Run("")));
+
+                // A group always holds at least one parameter. The filter's OwnerGroup.IsVisible
+                // pattern only matches a non-null OwnerGroup, so dereferencing it here is covered.
+                flowDocument.Blocks.Add(new Paragraph(new Run(parameterGroup.First().OwnerGroup!.Description)) { FontSize = 24 });
+                // Force line break
+                flowDocument.Blocks.Add(new Paragraph(new Run("")));
+
+                var paramTable = CreateTable(flowDocument);
+                var paramRowGroup = CreateTableRowGroup(paramTable);
+                CreateGroupHeader(paramRowGroup);
+
+                foreach (var parameter in parameterGroup)
+                {
+                    // Passing false lists every visible parameter, including read-only and default
+                    // ones, while non-default values are still coloured.
+                    backgroundAltinator = AddParameterToGroup(parameter, backgroundAltinator, paramRowGroup, false, isComparingToUserDefault);
+                }
             }
 
             // Notes are optional. When present, the bytes are parsed as RTF into an empty
